When a world in the current journey has no name, its fallback label only capitalizes the first letter of the key. Keys made of several parts come out as "Deep_sea" or "Deep-sea", and an empty key throws. The fallback should read as a proper title, like "Deep Sea".

ToWorldChoice looks up the world with the given key in the current journey and uses its Name. If no such world exists, it falls back to upper-casing the first character and appending the rest: char.ToUpperInvariant(key[0]) + key[1..]. That works for single-word keys like "forest", which becomes "Forest". Keys are probably machine-style identifiers, though, and any key joined by an underscore or a hyphen keeps its separator and lower-case tail. "deep_sea" becomes "Deep_sea" and "high-moor" becomes "High-moor", and that text shows up as a user-facing label. The comment also notes that the key must be non-empty, because key[0] throws on "".

I want the fallback to treat the key as a small phrase. I split it on '-', '_' and spaces, drop empty pieces, capitalize the first letter of each piece and join the pieces with single spaces. I put this in a small static helper near the other static converters at the bottom of the class rather than inlining it, because the expression inside the null-coalescing fallback would otherwise become hard to read. I keep the journey's own world name first: a real Name still wins, and only the fallback changes. I leave the rest of each word as it stands instead of lower-casing it, so that keys like "uk_coast" keep whatever casing the key already had after the first letter.

Edge cases: "forest" still gives "Forest", and an already-capitalized "Forest" is unchanged. "deep_sea" now gives "Deep Sea" where it gave "Deep_sea". "__moor" gives "Moor" because empty pieces are dropped. An empty key, or one made only of separators, now gives an empty string instead of throwing, so the comment about needing a non-empty key has to change. The WorldChoice key passed through is untouched, so anything that matches on the key behaves as before.

A test should pin down "forest" to "Forest", "deep_sea" and "deep-sea" to "Deep Sea", and "" to "", all for a key that has no matching world in the journey.

@@ -50,10 +50,10 @@
     }
     private WorldChoice ToWorldChoice(string key)
     {
-        // Uses the name of the matching world in the current journey; otherwise it capitalizes the
-        // key, so "forest" becomes "Forest". The key must be non-empty.
+        // Uses the name of the matching world in the current journey; otherwise it turns the key
+        // into a title, so "forest" becomes "Forest" and "deep_sea" becomes "Deep Sea".
         return new(key, Journey?.Worlds.FirstOrDefault(w => w.Key == key)?.Name
-                      ?? char.ToUpperInvariant(key[0]) + key[1..]);
+                      ?? KeyTitle(key));
     }
     private void OnRevealTick(object? sender, EventArgs e)
     {
@@ -79,4 +79,11 @@
     {
         return new(s,showBranch);
     }
+    private static string KeyTitle(string key)
+    {
+        // Splits on '-', '_' and spaces, skips empty parts and capitalizes each part, so
+        // "high-moor" gives "High Moor". An empty key gives an empty title.
+        var words = key.Split(new[] { '-', '_', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words.Select(w => char.ToUpperInvariant(w[0]) + w[1..]));
+    }
 }
